When an entry in a My Kind Of Art data set lacks a field, or has a bad value where a number or glossary word belongs, loading fails with a bare exception that doesn't say where the fault is. Whoever maintains the content has to search the whole set by hand. The failure should name the data set, the section, the entry's position (and the story's, for glossary words) and the field. A missing field should still raise KeyNotFoundException; any unusable number or glossary word should raise FormatException. Content that loads today must load with the same result.

GetDatasetData turns Titles, Stories and StoryDetails into field dictionaries and hands them to the three Add methods, which read fields straight out of the dictionary with an indexer. Numbers go through System.Convert.ToInt32, most texts through an as cast, and the glossary Word through an explicit string cast. All of that works on good content. My concern is what happens when one entry out of many is wrong.

Three things can go wrong in a single entry. The indexer throws KeyNotFoundException when the key is absent. The conversion throws when the value is not a number, is too large for an int, or is something like a nested array. The explicit cast on Word throws InvalidCastException when Word holds, say, a number. None of these exceptions knows which data set was asked for, which section was being read or how far the loop had got, because the Add methods receive only a list and a sequence of dictionaries.

Take data set 3 with two titles, the first with TitleNumber 1 and the second with TitleNumber "two". Under the present lines the first title is added, then Convert.ToInt32 throws a FormatException that complains about the format of an input string and nothing else. Under the new lines the same content still gives a FormatException, but its message reads: Field 'TitleNumber' in data set 3, Titles entry 2 should be a whole number but is 'two'. That is enough to open the JSON and go to the right spot.

The glossary is the harder case because it is nested. Suppose the second story of data set 3 has a fourth glossary word with no Definition. Today the indexer throws KeyNotFoundException with no mention of the story or the word. With the change the message says Field 'Definition' is missing in data set 3, Stories entry 2, GlossaryWords entry 4. The story's own location is the prefix for its glossary entries, so the nesting reads naturally from the outside in.

The smallest remedy would be a try block around each Add call in GetDatasetData. That gives me the data set and the section, but not the position or the field, and those are what someone fixing content needs most. The position exists only inside the loops and the field name only at the read itself, so the context has to travel down to the read. I therefore pair each field dictionary with a location string in a small private type, ContentEntry, and do the checked reads there.

The alternative is to pass a location string next to every dictionary into static helper functions. It works, but every read then carries three arguments and the loops need their own counters. With ContentEntry a read such as thisObject.GetNumber("TitleNumber") is shorter than what stands there now, and the counter lives in one place, ToEntries.

I identify entries by position, counted from 1, and not by StoryNumber or TitleNumber. Those numbers are themselves fields that can be missing or malformed, and they could be duplicated, whereas the position in the array is always known and unambiguous. The comment on ToEntries states that the count starts at 1, because a reader of the code could otherwise assume a zero-based index.

On exception types I stay as close as I can to what is thrown now. A missing field remains a KeyNotFoundException, only with a useful message. Text that is not a number remains a FormatException. Two cases do shift: a number outside the int range is an OverflowException today, and a value that cannot be converted at all, or a Word that is not a string, is an InvalidCastException. Both become FormatException, since to someone repairing content they are the same fault. For numbers the first exception is kept as the inner one, so no detail is lost. MyKindOfArt calls GetDatasetData with its DataSet and assigns the result, and that call compiles and behaves as before on good content. Whether any code further out catches OverflowException or InvalidCastException by type still has to be checked, though I think it unlikely.

The catch in GetNumber is deliberately broad, because the only statement inside the try is the conversion. The field lookup happens before the try, so a KeyNotFoundException for a missing number field is not swallowed and rewrapped as a wrong kind of value.

Several lenient behaviours have to survive. A null number converts to 0 today, and since GetNumber uses the same conversion it still does. Title, WordText, Definition, PartOfSpeech, Detail and Location become null when the value is not a string, and I keep the as cast for them so that such content goes on loading. Rejecting those values might be sensible one day, but it would make data sets fail that currently open, and that is a different decision. A null Word passes the explicit cast today and ends up as a null Word; GetText lets null through for the same reason.

The n/a sentinel needs care too. The loop stops at the first glossary word equal to n/a, before it reads any other field of that entry, so a sentinel entry may well contain nothing but Word. I keep that order: Word is read first, compared, and only then are the remaining fields read. ToEntries is an iterator, so entries after the sentinel are not even wrapped, let alone checked. A broken entry behind n/a stays as harmless as it is now.

There are limits I accept. The lookups of the three sections themselves on datasetData keep their plain indexer, because the code leaves the type behind var and I do not want to assume more about it than the indexer. Likewise, when GlossaryWords or StoryText is present but not an array, whatever the provider does with it stands unchanged, since that conversion belongs to the provider. If either field is absent altogether, the message does name it along with its story.

The cost is one short string per entry, built whether or not anything fails. For content of this kind, titles, stories and glossary words, the number of entries is probably small, so I prefer the simple eager string to storing the parts and assembling them on demand. ContentEntry is private and nested, so nothing outside the class can come to depend on it.

Tests can use a stub IDynamicDataProvider that returns fixed dictionaries. They should pin the message and type for a missing Title, for TitleNumber "two", for a number beyond the int range and for a numeric Word in a nested glossary entry, including the position counted from 1. Just as important are the cases that must not change: a null StoryNumber gives 0, a numeric Title gives null, and the words a, n/a, b yield only a, even when the n/a entry has no other fields and the entry for b is malformed.

@@ -4,7 +4,9 @@
  * goes through the injected IDynamicDataProvider, and the JSON constructor loads the source into
  * it first. GetDatasetData then fetches the set's JSON, turns each section into field
  * dictionaries, and passes them to three private methods that copy the fields into typed objects.
- * That provider is the only state, and every call shares it.
+ * They read through ContentEntry, which knows its place in the content, so a missing or unusable
+ * field is reported with its data set, section, entry position and name.
+ * The injected provider is the only state, and every call shares it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,8 @@
         /// <summary>
         /// Get data for a particular data set.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">An entry lacks a field that is read from it.</exception>
+        /// <exception cref="System.FormatException">A number or glossary word has an unusable value.</exception>
         public MyKindOfArtDatasetData GetDatasetData(int dataset)
         {
             var datasetData = _dynamicDataProvider.GetDatasetJson(dataset);
@@ -70,60 +74,62 @@
 
             // Each method appends to the list it is given, so the results keep the order of the
             // JSON arrays.
-            AddTitlesToList(activityData.Titles, titleObjects);
-            AddStoriesToList(activityData.Stories, storyObjects);
-            AddStoryDetails(activityData.StoryDetails, storyDetailObjects);
+            var location = "data set " + dataset;
+            AddTitlesToList(activityData.Titles, ToEntries(titleObjects, location + ", Titles"));
+            AddStoriesToList(activityData.Stories, ToEntries(storyObjects, location + ", Stories"));
+            AddStoryDetails(activityData.StoryDetails, ToEntries(storyDetailObjects, location + ", StoryDetails"));
 
             return activityData;
         }
 
         #region Private Methods
 
-        private void AddTitlesToList(List<MyKindOfArtTitleData> list, IEnumerable<Dictionary<string, object>> jsonObjects)
+        private void AddTitlesToList(List<MyKindOfArtTitleData> list, IEnumerable<ContentEntry> jsonObjects)
         {
             foreach (var thisObject in jsonObjects)
             {
-                // Convert.ToInt32 turns a null value into 0 and throws on text that is not a
+                // GetNumber turns a null value into 0 and throws on text that is not a
                 // number. The as cast leaves Title null when the value is not a string.
                 var thisTitle = new MyKindOfArtTitleData
                 {
-                    TitleNumber = System.Convert.ToInt32(thisObject["TitleNumber"]),
-                    Title = thisObject["Title"] as string
+                    TitleNumber = thisObject.GetNumber("TitleNumber"),
+                    Title = thisObject.GetValue("Title") as string
                 };
                 list.Add(thisTitle);
             }
         }
 
-        private void AddStoriesToList(List<MyKindOfArtStoryData> list, IEnumerable<Dictionary<string, object>> jsonObjects)
+        private void AddStoriesToList(List<MyKindOfArtStoryData> list, IEnumerable<ContentEntry> jsonObjects)
         {
             foreach (var thisObject in jsonObjects)
             {
                 // Glossary words and text lines are both read from nested arrays inside the same
                 // story object.
-                var currentActivity = new MyKindOfArtStoryData {StoryNumber = System.Convert.ToInt32(thisObject["StoryNumber"])};
-
-                var glossaryWords = _dynamicDataProvider.ToArrayOfDictionaries(thisObject["GlossaryWords"]);
-                foreach (var thisWord in glossaryWords)
+                var currentActivity = new MyKindOfArtStoryData {StoryNumber = thisObject.GetNumber("StoryNumber")};
+
+                var glossaryWords = _dynamicDataProvider.ToArrayOfDictionaries(thisObject.GetValue("GlossaryWords"));
+                foreach (var thisWord in ToEntries(glossaryWords, thisObject.Location + ", GlossaryWords"))
                 {
                     // Reading stops at the first glossary word equal to n/a, and that entry and
-                    // every one after it are dropped, so words [a, n/a, b] yield only a. This
-                    // explicit cast throws if Word holds a non-string value.
-                    if ((string) thisWord["Word"] == "n/a")
+                    // every one after it are dropped, so words [a, n/a, b] yield only a.
+                    // GetText throws if Word holds a non-string value.
+                    var word = thisWord.GetText("Word");
+                    if (word == "n/a")
                         break;
 
                     var glossaryWord = new MyKindOfArtGlossaryData
                     {
-                        WordNumber = System.Convert.ToInt32(thisWord["WordNumber"]),
-                        Word = thisWord["Word"] as string,
-                        WordText = thisWord["WordText"] as string,
-                        Definition = thisWord["Definition"] as string,
-                        PartOfSpeech = thisWord["PartOfSpeech"] as string
+                        WordNumber = thisWord.GetNumber("WordNumber"),
+                        Word = word,
+                        WordText = thisWord.GetValue("WordText") as string,
+                        Definition = thisWord.GetValue("Definition") as string,
+                        PartOfSpeech = thisWord.GetValue("PartOfSpeech") as string
                     };
 
                     currentActivity.GlossaryWords.Add(glossaryWord);
                 }
 
-                var storyText = _dynamicDataProvider.ToStringArray(thisObject["StoryText"]);
+                var storyText = _dynamicDataProvider.ToStringArray(thisObject.GetValue("StoryText"));
                 foreach (var thisLine in storyText)
                 {
                     // Text lines follow the same sentinel rule: the first n/a line and all lines
@@ -138,7 +144,7 @@
             }
         }
 
-        private void AddStoryDetails(List<MyKindOfArtStoryDetailData> list, IEnumerable<Dictionary<string, object>> jsonObjects)
+        private void AddStoryDetails(List<MyKindOfArtStoryDetailData> list, IEnumerable<ContentEntry> jsonObjects)
         {
             foreach (var thisObject in jsonObjects)
             {
@@ -146,10 +152,74 @@
                 // through the as cast.
                 var thisStoryDetail = new MyKindOfArtStoryDetailData
                     {
-                        Detail = thisObject["Detail"] as string, 
-                        Location = thisObject["Location"] as string
+                        Detail = thisObject.GetValue("Detail") as string,
+                        Location = thisObject.GetValue("Location") as string
                     };
                 list.Add(thisStoryDetail);
+            }
+        }
+
+        // Pairs each field dictionary with its place in the content. Positions count from 1.
+        private static IEnumerable<ContentEntry> ToEntries(IEnumerable<Dictionary<string, object>> jsonObjects, string section)
+        {
+            var position = 0;
+            foreach (var fields in jsonObjects)
+            {
+                position++;
+                yield return new ContentEntry(fields, section + " entry " + position);
+            }
+        }
+
+        /// <summary>
+        /// The fields of one entry, read so that every failure names the entry and the field.
+        /// </summary>
+        private sealed class ContentEntry
+        {
+            private readonly Dictionary<string, object> _fields;
+
+            public ContentEntry(Dictionary<string, object> fields, string location)
+            {
+                _fields = fields;
+                Location = location;
+            }
+
+            public string Location { get; private set; }
+
+            public object GetValue(string field)
+            {
+                object value;
+                if (!_fields.TryGetValue(field, out value))
+                    throw new KeyNotFoundException("Field '" + field + "' is missing in " + Location + ".");
+                return value;
+            }
+
+            // Null is let through; any other value that is not a string is an error.
+            public string GetText(string field)
+            {
+                var value = GetValue(field);
+                if (value != null && !(value is string))
+                    throw WrongKind(field, value, "text", null);
+                return (string) value;
+            }
+
+            public int GetNumber(string field)
+            {
+                var value = GetValue(field);
+                try
+                {
+                    return System.Convert.ToInt32(value);
+                }
+                catch (System.Exception exception)
+                {
+                    // Bad text, a number out of range and a value with no conversion all end here.
+                    throw WrongKind(field, value, "a whole number", exception);
+                }
+            }
+
+            private System.FormatException WrongKind(string field, object value, string expected, System.Exception cause)
+            {
+                return new System.FormatException(
+                    "Field '" + field + "' in " + Location + " should be " + expected + " but is '" + value + "'.", cause);
             }
         }
 
